The two handlers that react to amplifiers joining or leaving the audio system each carry their own copy of the code that decides between running at once and queuing for the UI thread. Only one copy explains why, and a later change to one could easily miss the other. The handlers also do more than they need: a null test that the type test already covers, and a full copy of the wrapper list made just to drop one wrapper. Please simplify them so the threading rule exists once. Behaviour must stay exactly as it is.

OnEntityAdded and OnEntityRemoved have the same shape. Each builds a local Action that updates the lists, then compares Dispatcher.Thread with Thread.CurrentThread, calls the action directly if they match, and otherwise hands it to BeginInvoke at DispatcherPriority.Background. The two tails are identical statement for statement. The only difference is that the add handler has a comment explaining the choice and the remove handler has none.

This duplication matters because the rule is a property of the control, not of either event. The lists feed the UI, so every update driven by the audio system has to follow the same path. If someone changes the priority in one handler and forgets the other, additions and removals raised off the UI thread are queued at different priorities, and a removal could overtake the addition it belongs to. Nothing in the present code ties the two copies together, so I want the decision in one private method that both handlers call.

I name that method RunOnDispatcher, give it an Action parameter, and place it just before OnEntityAdded, so the rule is read before its first use. The thread comparison, the direct call and the BeginInvoke call move into it as they are, and the explanation moves with them. The comment now speaks of audio-system events in general, since it covers both handlers. I could replace the comparison with the dispatcher's own access check, but that brings nothing to this clean-up, so I leave the condition alone.

An alternative is to queue everything unconditionally, which would remove the branch altogether. I reject it because it changes timing: today an addition raised on the dispatcher thread has updated FreeEntities and the wrappers' choices before the handler returns, and any code that raises the event there may probably rely on that. Waiting synchronously with Invoke from another thread would also differ, because it blocks the thread that raised the event, which BeginInvoke does not do. Keeping both branches is the only option that preserves both cases.

The handlers then pass their lambda straight to the method instead of storing it in a local first. The bodies are still evaluated at the same moment as before: ea.Entity is read inside the lambda, so on the queued path it is read when the work runs, not when the event arrives. I keep it there deliberately rather than hoisting it out, since this work has no reason to alter when anything is read.

In the add handler, the condition asks both that entity is not null and that it is a KDSPAmplifier. The is operator already yields false for null, so the first half never decides anything. With a null entity the present condition is false at its first operand, and the new one is false at the type test; with a KDSPAmplifier both are true; with any other entity both are false. The remove handler keeps its own null check, because it has no type test to cover it and goes on to read entity.Id.

The remove handler's loop is the other piece worth simplifying. It copies Entities into a list only so that it can remove from the collection inside the loop, and then breaks after the first removal. What it really does is find the first wrapper with a matching Id and remove it, which FirstOrDefault says directly. The search is finished by the time Remove is called, so no enumeration is in progress and the copy has no purpose left. System.Linq already supplies ToList here, so no new import is needed.

Take three wrappers whose amplifiers have the Ids 4, 7 and 9, and an event for Id 7. Today the loop copies all three, passes over 4, matches 7, removes that wrapper and breaks, leaving 4 and 9. With the search, FirstOrDefault passes over 4, returns the wrapper for 7, and that one is removed, leaving the same 4 and 9. For an event with Id 12, the loop runs through the copy without a match, while the search returns null and the removal is skipped; all three wrappers stay either way. If two wrappers shared an Id, both forms would drop only the first.

Order inside the remove handler is also worth protecting. The entity leaves FreeEntities first, then its wrapper goes, then the remaining wrappers lose it from OthersAmplifiers. I leave that sequence alone, because removing a wrapper raises a change notification and its listeners should find the other lists in the state they find today. The comment above the final loop, about the Remove change being ignored, stays true; the one about iterating a snapshot does not, so I reword it to say that the search ends before the removal.

Tests should pin down what must not move: an event raised on the dispatcher thread takes effect before the handler returns, and one raised from another thread takes effect only once the dispatcher processes Background work. Beyond that, a removal with a matching Id, one with no match, and an added entity that is not a KDSPAmplifier cover the simplified conditions. Since RunOnDispatcher is private and both handler signatures are unchanged, nothing outside the control has to be adapted.

@@ -216,14 +216,29 @@
 			}
 		}
 
+		private void RunOnDispatcher(Action action)
+		{
+			// Audio-system events may arrive off the UI thread while the collections feed the UI,
+			// so the work runs directly on the dispatcher thread and is queued at Background
+			// priority otherwise.
+			if (Dispatcher.Thread == Thread.CurrentThread)
+			{
+				action();
+			}
+			else
+			{
+				this.Dispatcher.BeginInvoke(action, DispatcherPriority.Background);
+			}
+		}
+
 		private void OnEntityAdded(object sender, EntityAddedEventArgs ea)
 		{
 			// Only KDSPAmplifier entities become choices: the new amplifier is free and may be
 			// picked by every existing wrapper.
-			Action action = () =>
+			this.RunOnDispatcher(() =>
 			{
 				var entity = ea.Entity;
-				if (entity != null && entity is KDSPAmplifier)
+				if (entity is KDSPAmplifier)
 				{
 					this.FreeEntities.Add(entity);
 					foreach (var wrapper in  this.Entities)
@@ -231,38 +246,23 @@
 						wrapper.OthersAmplifiers.Add(entity);
 					}
 				}
-			};
-
-			// The event may arrive off the UI thread while the collections feed the UI, so the
-			// work runs directly on the dispatcher thread and is queued at Background priority
-			// otherwise.
-			if (Dispatcher.Thread == Thread.CurrentThread)
-			{
-				action();
-			}
-			else
-			{
-				this.Dispatcher.BeginInvoke(action, DispatcherPriority.Background);
-			}
+			});
 		}
 
 		private void OnEntityRemoved(object sender, EntityRemovedEventArgs ea)
 		{
-			Action action = () =>
+			this.RunOnDispatcher(() =>
 			{
 				var entity = ea.Entity;
 				if (entity != null)
 				{
 					this.FreeEntities.Remove(entity);
-					// A snapshot is iterated because removing from Entities while enumerating it
-					// would fail; only the first wrapper with a matching Id is dropped.
-					foreach (var wrapper in this.Entities.ToList())
-					{
-						if (wrapper.Entity.Id == entity.Id)
-						{
-							this.Entities.Remove(wrapper);
-							break;
-						}
+					// The search ends before the removal, so Entities is not changed while it is
+					// being enumerated; only the first wrapper with a matching Id is dropped.
+					var removedWrapper = this.Entities.FirstOrDefault(w => w.Entity.Id == entity.Id);
+					if (removedWrapper != null)
+					{
+						this.Entities.Remove(removedWrapper);
 					}
 					// Removing a wrapper raises a Remove change, which OnEntitiesCollectionChanged
 					// ignores, so the remaining wrappers' choices are cleaned here.
@@ -271,16 +271,7 @@
 						wrapper.OthersAmplifiers.Remove(entity);
 					}
 				}
-			};
-
-			if (Dispatcher.Thread == Thread.CurrentThread)
-			{
-				action();
-			}
-			else
-			{
-				this.Dispatcher.BeginInvoke(action, DispatcherPriority.Background);
-			}
+			});
 		}
 		
 		private void OnEntitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs nea)
